Saving an employee on the edit page is fragile. Only the first over-long field is reported, so someone with several long fields has to fix and submit again for each one. A department item that holds no GUID crashes the page with an exception instead of showing a message. A malformed id in the address also crashes on first load. If the stored department is no longer in the list, the form cannot open at all.

The page should report every input problem in one message. It should ask for a department when none is usable, treat a bad id like a missing one, and still open when the stored department is gone.

The submit handler checks lengths in a chain of if / else-if branches: note, name, identity number, account, password and sex. The first field over its limit produces a MessageBox.Show with that field's name and current length, and the method stops there. Only the final else reaches the save path. In that path the department is taken as the raw ddle_did.Text and passed to new Guid(departmentId). The comment above that line admits that anything other than GUID text makes the constructor throw. Nothing catches it, so the user gets an exception page instead of a message.

Page_Load has two related crash points. It accepts the id whenever base.Request["id"] is not null, then runs new Guid(...) on it through view state. A request with id=abc or an empty id therefore throws a FormatException instead of reaching the existing "无效参数！" branch. It also assigns this.ddle_did.Text = model.e_did.ToString() with no check. Assigning a DropDownList a value it does not contain throws ArgumentOutOfRangeException. If an employee's department has been removed from the department table, that employee can never be opened for editing, which is exactly when the department most needs to be changed.

These are not general robustness concerns. They come straight from what this form does: it maps a drop-down and a query-string id onto GUID columns, and it enforces per-column length limits. So I treat them as one piece of work, validating this form's input properly, rather than as scattered guards.

For the length checks I want every rule to run and every failure to be collected. I'll add a small static helper, CheckLength, that takes a list of messages, a field label, the text and the limit. It adds a message when text.Length exceeds the limit. The message is built as label + "最多只能填写" + maxLength + "个字符！当前" + text.Length + "字符". That reproduces the existing wording exactly for each of the six fields, including "性别" with a limit of 1. The six calls keep the original order, so the combined message lists problems in the same order the chain used to test them. When any messages exist, they are joined with "；" and passed to one MessageBox.Show(this.Page, ...), as before. I join with a full-width semicolon rather than a line break because I don't know how MessageBox.Show escapes its text for script, and a raw newline could break an alert string.

The single-error case is worth pinning down because it is the most common. A 60-character name with everything else valid used to show "姓名最多只能填写50个字符！当前60字符". With the new code it still shows exactly that string, since a one-element join adds no separator. Now take a 70-character note and a 60-character name. Today only "备注最多只能填写50个字符！当前70字符" appears, and the name problem shows up only after the next submit. With the new code both messages appear in one alert, note first, separated by "；".

For the department, the obvious fix the code suggests is to wrap new Guid in try/catch at the point of use. That would leave department validation running after the length checks had already passed, so a user could fix lengths, submit, and only then learn the department is wrong. Instead I parse the department up front with a TryParseGuid helper and add "请选择所属部门！" to the same list when parsing fails. The department problem then shows together with any length problems. The parsed Guid goes straight into model.e_did, and the string variable departmentId that used to hold the raw text is replaced by the Guid of the same name. The comment about the constructor throwing becomes false, so I rewrite it to say the value has already been validated.

TryParseGuid itself returns false for null or empty text. Otherwise it tries new Guid(text.Trim()) and catches FormatException and OverflowException, the two ways the string constructor rejects malformed text. I write the helper myself instead of calling Guid.TryParse because I can't be sure which framework version this site targets, and the try/catch form works on all of them. It also fits how the file already builds GUIDs with the constructor. I deliberately don't reject Guid.Empty. Nothing in these lines shows that an all-zero value is invalid for either column, and adding that rule would be guessing.

The blank entry that StaticOper.FillDwList(dt, this.ddle_did, true) probably adds is the main case the department check catches. Its value is presumably empty or some non-GUID placeholder. Either way TryParseGuid returns false and the user is asked to choose, instead of the page throwing.

In Page_Load I replace the null test on base.Request["id"] with TryParseGuid on the same value, writing the result to a local employeeId. A missing id, an empty id and malformed text such as "abc" all fall into the existing else branch, which writes "无效参数！" and ends the response. A well-formed id behaves as before. I update that branch's comment from "Without an id" to cover unusable ids too. View state now holds employeeId.ToString() instead of the raw request text. The submit handler still runs new Guid(this.ViewState["key"].ToString()), which parses the canonical form just as it parsed the original. That means an id sent in braces or upper case is normalised but loads the same record. The initial GetModel call takes employeeId directly instead of parsing view state again.

For the department selection I look the value up with this.ddle_did.Items.FindByValue(model.e_did.ToString()) and only assign Text when an item is found. FindByValue matches values exactly, just as the Text setter does, so any employee whose department is currently listed gets the same selection as today. When the department is gone, the list keeps its default item. Combined with the new submit check, the user is then told to choose a department instead of being locked out. A short comment beside the lookup explains this. The earlier comment about filling the list before setting the selection is still true and stays.

The change needs List<string>, so I add using System.Collections.Generic to the imports. Both helpers are private static members at the end of the class. The page class has no members with those names, and nothing outside the page calls into it, so no public surface changes. The summary on btnSubmit_Click says the checks stop at the first failure. I rewrite it to say all failures are gathered and shown together, that the department is validated, and that nothing is saved while any check fails. The 60-character example stays because it remains accurate.

Some things deliberately stay the same. The save path still reloads the record by the view-state key and copies the same fields. It applies PageValidate.InputText with the same limits, keeps the blank-password rule, calls bll.Update, and runs the same close-and-reload script on success or shows "错误！保存失败" on failure. The length limits and their message texts are unchanged, and the department column still receives a Guid.

A test should cover several cases. A single over-long field must produce exactly the old message. Two over-long fields must produce both messages in chain order, joined by "；". A blank or non-GUID department with otherwise valid input must produce "请选择所属部门！" and must not call Update. An over-long field plus a blank department must produce both messages. On first load, id=abc and an empty id must both end with "无效参数！" and no exception. An employee whose e_did is absent from the department list must load with the default item selected. A normal valid edit must save and emit the close script as before.

@@ -10,6 +10,7 @@
 using GZ_DBUtility;
 using GZ_Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -36,39 +37,32 @@
     protected TextBox txte_user;
 
     /// <summary>
-    /// The checks run in order and only the first failure is shown, with the current length; a
-    /// 60-character name reports 60, and nothing is saved.
+    /// Every check runs before anything is saved and all failures are shown together in one
+    /// message, each with the current length; a 60-character name reports 60. A department that
+    /// is not selected, or whose value is not GUID text, is reported as well, and nothing is
+    /// saved while any check fails.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        if (this.txte_note.Text.Length > 50)
+        List<string> errors = new List<string>();
+        CheckLength(errors, "备注", this.txte_note.Text, 50);
+        CheckLength(errors, "姓名", this.txte_name.Text, 50);
+        CheckLength(errors, "身份证号码", this.txte_number.Text, 50);
+        CheckLength(errors, "帐号", this.txte_user.Text, 50);
+        CheckLength(errors, "密码", this.txte_pass.Text, 50);
+        CheckLength(errors, "性别", this.txte_sex.Text, 1);
+        Guid departmentId;
+        if (!TryParseGuid(this.ddle_did.Text, out departmentId))
         {
-            MessageBox.Show(this.Page, "备注最多只能填写50个字符！当前" + this.txte_note.Text.Length + "字符");
+            errors.Add("请选择所属部门！");
         }
-        else if (this.txte_name.Text.Length > 50)
+        if (errors.Count > 0)
         {
-            MessageBox.Show(this.Page, "姓名最多只能填写50个字符！当前" + this.txte_name.Text.Length + "字符");
-        }
-        else if (this.txte_number.Text.Length > 50)
-        {
-            MessageBox.Show(this.Page, "身份证号码最多只能填写50个字符！当前" + this.txte_number.Text.Length + "字符");
-        }
-        else if (this.txte_user.Text.Length > 50)
-        {
-            MessageBox.Show(this.Page, "帐号最多只能填写50个字符！当前" + this.txte_user.Text.Length + "字符");
-        }
-        else if (this.txte_pass.Text.Length > 50)
-        {
-            MessageBox.Show(this.Page, "密码最多只能填写50个字符！当前" + this.txte_pass.Text.Length + "字符");
-        }
-        else if (this.txte_sex.Text.Length > 1)
-        {
-            MessageBox.Show(this.Page, "性别最多只能填写1个字符！当前" + this.txte_sex.Text.Length + "字符");
+            MessageBox.Show(this.Page, string.Join("；", errors.ToArray()));
         }
         else
         {
             string note = PageValidate.InputText(this.txte_note.Text, 50);
-            string departmentId = this.ddle_did.Text;
             string name = PageValidate.InputText(this.txte_name.Text, 50);
             string number = PageValidate.InputText(this.txte_number.Text, 50);
             string user = PageValidate.InputText(this.txte_user.Text, 50);
@@ -80,9 +74,8 @@
             // stored values.
             SOLLAZO_Employee_Model model = bll.GetModel(new Guid(this.ViewState["key"].ToString()));
             model.e_note = note;
-            // The drop-down value must be GUID text; anything else makes the Guid constructor
-            // throw.
-            model.e_did = new Guid(departmentId);
+            // The drop-down value has already been checked as GUID text above.
+            model.e_did = departmentId;
             model.e_name = name;
             model.e_number = number;
             model.e_user = user;
@@ -114,7 +107,8 @@
         // stored values.
         if (!this.IsPostBack)
         {
-            if (base.Request["id"] != null)
+            Guid employeeId;
+            if (TryParseGuid(base.Request["id"], out employeeId))
             {
                 // The department list is filled before ddle_did.Text is set, so the employee's
                 // department id can be matched against its items.
@@ -128,11 +122,17 @@
                 StaticOper.FillDwList(dt, this.ddle_did, true);
                 // The id is kept in view state because the submit handler needs it to reload the
                 // same record on postback.
-                this.ViewState["key"] = base.Request["id"].ToString();
+                this.ViewState["key"] = employeeId.ToString();
                 SOLLAZO_Employee_BLL bll = new SOLLAZO_Employee_BLL();
-                SOLLAZO_Employee_Model model = bll.GetModel(new Guid(this.ViewState["key"].ToString()));
+                SOLLAZO_Employee_Model model = bll.GetModel(employeeId);
                 this.txte_note.Text = (model.e_note != null) ? model.e_note.ToString() : string.Empty;
-                this.ddle_did.Text = model.e_did.ToString();
+                string departmentValue = model.e_did.ToString();
+                // A department that is no longer in the list cannot be selected, so the list keeps
+                // its default item and the user is asked to choose one on submit.
+                if (this.ddle_did.Items.FindByValue(departmentValue) != null)
+                {
+                    this.ddle_did.Text = departmentValue;
+                }
                 this.txte_name.Text = (model.e_name != null) ? model.e_name.ToString() : string.Empty;
                 this.txte_number.Text = (model.e_number != null) ? model.e_number.ToString() : string.Empty;
                 this.txte_user.Text = (model.e_user != null) ? model.e_user.ToString() : string.Empty;
@@ -142,11 +142,48 @@
             }
             else
             {
-                // Without an id there is no record to edit, so a short message is written and the
-                // response ends.
+                // Without a usable id there is no record to edit, so a short message is written and
+                // the response ends.
                 base.Response.Write("无效参数！");
                 base.Response.End();
             }
         }
     }
+
+    /// <summary>
+    /// Adds the over-length message for one field, in the wording the page has always shown,
+    /// when the text is longer than the limit.
+    /// </summary>
+    private static void CheckLength(List<string> errors, string label, string text, int maxLength)
+    {
+        if (text.Length > maxLength)
+        {
+            errors.Add(label + "最多只能填写" + maxLength + "个字符！当前" + text.Length + "字符");
+        }
+    }
+
+    /// <summary>
+    /// Reads GUID text without throwing; missing, empty or malformed text gives false.
+    /// </summary>
+    private static bool TryParseGuid(string text, out Guid value)
+    {
+        value = Guid.Empty;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        try
+        {
+            value = new Guid(text.Trim());
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
 }
